The two-argument `writeStyles` spells out the punctuation of every colour, border and size rule by hand: the leading space, the colon, the semicolon and the trailing `newLine` are repeated for each property. The rule itself is hard to see among those calls, and one forgotten semicolon or `newLine` in a later addition would run two rules together. Please put the format of a rule in one place, so that each property states only its name and its value. This is a cleanup only: the text produced must stay identical, character for character, including order, spacing and letter case.

The colour, border and size part of `writeStyles` turns a `Style` into inline CSS text by appending fragments to the builder `nw`. Each property follows the same pattern: a fragment with a leading space, the property name and a colon, then the value, then a semicolon, then `newLine`. I count eight such rules: two forms of background, then border-color, color, border-style, border-width, width and height. Seven of them spread the pattern over four separate `Append` calls, and the transparent background packs its rule into one literal followed by `newLine`.

The cause of the awkwardness is that the format of a rule has no home of its own. It exists only as a convention that every block has to repeat correctly. The three colour blocks also put the `#` at the end of the name fragment, so the name and part of the value are mixed in one literal. Nothing is wrong in the output today, but a new property means copying four calls and changing two of them, and a lost semicolon would only show up as a browser ignoring a rule.

I want one small private method that takes the builder, a property name, a value and `newLine`, and writes the whole rule. Each block then keeps its own condition and makes a single call. The colour blocks pass `"#"` joined to the result of `tohex`, which puts the `#` where it belongs, in the value. The locals `spec` and `b` lose their purpose, because each value is used once and reads well directly in the call.

I could go further and move the conditions into the shared method as well, but they are of different kinds: `hasColor` for the colours, a comparison with `BorderStyle.NotSet` for the border style, and a comparison with `Unit.Empty` for the sizes. Folding those in would need either several overloads or an untyped value, and the reader would have to look elsewhere to learn when a rule is written. The conditions are short and clear where they stand, so only the formatting moves. A table of properties with a loop would hide the same differences behind more machinery.

Another route is to let the framework render the style, since `Style` is a web control class that can write its own attributes. I reject that because the exact text would probably change: spacing, property names and order are all decided by the present code. The same caution applies to tidying along the way. The transparent case writes `background-Color` with a capital C, while the opaque case writes `background`. CSS property names are not case sensitive, so normalising the first one would gain nothing and would break the promise of identical output. I pass that name exactly as it stands.

Take a border width of 1px with `newLine` equal to `"\r\n"`. The present lines append `" border-width:"`, then `"1px"`, then `";"`, then the line break, which gives ` border-width:1px;` followed by the break. The new call passes `"border-width"` and `"1px"`; the shared method appends a space, the name, a colon, the value, a semicolon and the break. The result is the same string, with the same single leading space and no space after the colon.

The transparent background is the one rule whose literal gets taken apart, so I check it separately. Today it appends ` background-Color:transparent;` and then `newLine`. With the name `"background-Color"` and the value `"transparent"` the shared method builds exactly that text. For an opaque colour, suppose `tohex` returns `ff0000`: the old calls give ` background:#ff0000;`, and the new call joins `#` and `ff0000` as the value and gives the same. The choice between the two branches is untouched, so a transparent background still never reaches `tohex`.

The edge cases stay where they were. A null `newLine` adds nothing to a `StringBuilder` before or after, since the argument is handed straight through to `Append`. The sizes still go through `ToString()` on the `Unit`, so their number formatting does not move. The border style still comes from `borderStyleToString`, called inside the same `NotSet` check, so the comment above it about the excluded case remains true.

As for callers, `RenderDHTMLCombo` derives from this class and calls `writeStyles` with `rp.Style` and its own second argument, so the signature and the returned text both have to hold. They do, because only the body changes. The shared method is private and static: it needs no instance state, and no derived renderer needs it for this purpose. Its `newLine` parameter takes precedence over the inherited member of that name, just as the parameter of `writeStyles` already does. It still has to be checked that the base class has no member called `appendRule`, although a clash would probably cause no more than a compiler warning.

A test should pin the complete string rather than fragments. A style with background, border and fore colours, a solid border, a border width, a width and a height, written with a visible marker as `newLine`, would catch any change in order, spacing or terminators. A second case with a transparent background should pin the odd capital letter. A third should set only the height and confirm that no colour, border or width rule appears. Since `writeStyles` is protected, the test probably needs a small derived renderer to reach it.

@@ -38,6 +38,23 @@
 			// The two-argument overload is called with the base newLine of "\r\n".
 			return writeStyles (style, newLine);
 		}
+		/// <summary>
+		///  Appends one html style rule, for example " width:10px;", to the taken in builder.
+		/// </summary>
+		/// <param name="nw"> The builder that collects the rules.</param>
+		/// <param name="name"> The css property name.</param>
+		/// <param name="value"> The css value in string format.</param>
+		/// <param name="newLine"> what should be appended at the end of the rule.</param>
+		private static void appendRule(StringBuilder nw, String name, String value, String newLine) 
+		{
+			nw.Append(" ");
+			nw.Append(name);
+			nw.Append(":");
+			nw.Append(value);
+			nw.Append(";");
+			nw.Append(newLine);
+		}
+
 		private bool hasColor(Color c) 
 		{
 			return !c.IsEmpty;
@@ -70,16 +87,11 @@
 				// would write an opaque colour instead.
 				if (style.BackColor==Color.Transparent) 
 				{
-					nw.Append(" background-Color:transparent;");
-					nw.Append(newLine);
+					appendRule(nw, "background-Color", "transparent", newLine);
 				} 
 				else 
 				{
-					String spec = tohex(style.BackColor.ToArgb());
-					nw.Append(" background:#");
-					nw.Append(spec);
-					nw.Append(";");
-					nw.Append(newLine);
+					appendRule(nw, "background", "#" + tohex(style.BackColor.ToArgb()), newLine);
 				}
 			}
 
@@ -87,57 +99,35 @@
 			// is written with its alpha dropped.
 			if (hasColor(style.BorderColor)) 
 			{
-				String spec = tohex(style.BorderColor.ToArgb());
-				nw.Append(" border-color:#");
-				nw.Append(spec);
-				nw.Append(";");
-				nw.Append(newLine);
+				appendRule(nw, "border-color", "#" + tohex(style.BorderColor.ToArgb()), newLine);
 			}
 
 			if (hasColor(style.ForeColor)) 
 			{
-				String spec = tohex(style.ForeColor.ToArgb());
-
-				nw.Append(" color:#");
-				nw.Append(spec);
-				nw.Append(";");
-				nw.Append(newLine);
+				appendRule(nw, "color", "#" + tohex(style.ForeColor.ToArgb()), newLine);
 			}
 
 			if (style.BorderStyle != BorderStyle.NotSet) 
 			{
 				// The NotSet case is excluded above, so the value here maps to a CSS keyword.
-				String b = borderStyleToString(style.BorderStyle);
-				nw.Append(" border-style:");
-				nw.Append(b);
-				nw.Append(";");
-				nw.Append(newLine);
+				appendRule(nw, "border-style", borderStyleToString(style.BorderStyle), newLine);
 			} 
 		  
 
 			// Unit.ToString produces the value with its unit, for example "1px".
 			if (style.BorderWidth!=Unit.Empty) 
 			{
-				nw.Append(" border-width:");
-				nw.Append(style.BorderWidth.ToString());
-				nw.Append(";");
-				nw.Append(newLine);
+				appendRule(nw, "border-width", style.BorderWidth.ToString(), newLine);
 			} 
 
 			if (style.Width!=Unit.Empty) 
 			{
-				nw.Append(" width:");
-				nw.Append(style.Width.ToString());
-				nw.Append(";");
-				nw.Append(newLine);
+				appendRule(nw, "width", style.Width.ToString(), newLine);
 			} 
 
 			if (style.Height!=Unit.Empty) 
 			{
-				nw.Append(" height:");
-				nw.Append(style.Height.ToString());
-				nw.Append(";");
-				nw.Append(newLine);
+				appendRule(nw, "height", style.Height.ToString(), newLine);
 			} 
 			return nw.ToString();
 		}
